The room fixture can only put the pointer at one world point, up or down, in a single call. A drag that the game follows frame by frame has to be spelled out by hand in each test, usually as a press and a release with no frames or motion in between, so the game sees a jump instead of a drag. Tests need a way to tap a point and to drag from one point to another over several frames. A target behind the camera should fail loudly, not land on a mirrored screen point.

Today `Pointer(Vector3 p, bool down)` does two things. It projects `p` with `Camera.main.WorldToScreenPoint` and hands the x and y of the result to `Host.Pointer` together with `down`. That is the whole pointer story in the fixture: one position and one button state per call, and no frames in between unless the test steps them itself. From how the room tests drive it, a drag today is a press on `jiji`'s position and then a release on an item's position. Nothing in the fixture moves the pointer between those two calls.

That matters because the room is interactive in the way a player uses it. `DragRigidbody` sits on both characters, every item carries a `takara_item_obj` wired to a shared `drag_obj` with a spring joint (spring 400, damper 40), and a spring-dragged body is exactly the kind of thing that follows the pointer in `Update`. If the press and release happen with no frames between them, or with the pointer jumping the full distance in one frame, the spring and any per-frame drag code see a teleport rather than a drag. A test then checks a different path from the one a player takes. Each test that wants something better has to write its own loop of `Pointer` and `Host.Step` calls. The fixture is the right place for that loop, since it already owns the camera and the pointer mapping.

So I want two gestures on `Room`. The first is a tap: press on a point, let a frame run, release on the same point, let a frame run. The second is a drag: press on the start point, let a frame run, move the held pointer toward the end point in equal steps with a frame after each, release on the end point, and let a frame run. The step count should be a parameter with a sensible default, because some tests will want a slow drag and others only a few intermediate frames. I use a default of 5. Zero or a negative step count makes no sense for a drag, and a silent no-op there would hide a mistake in the test, so the drag refuses it with an `ArgumentOutOfRangeException` that names the parameter.

The interpolation is `Vector3.Lerp(from, to, (float)i / steps)` for `i` from 1 to `steps`, so the last held position is exactly `to` and the release happens where the last move ended. Take a drag from (0, 0, 0) to (2, 0, 0) with 4 steps. The pointer goes down at the screen point of the origin, then, still held, passes through the screen points of 0.5, 1, 1.5 and 2 on x, and is released over (2, 0, 0). That is six `Host.Step` calls in all: one after the press, four after the moves and one after the release. The same gesture written the way tests do it today is two `Pointer` calls and whatever steps the test remembers to add.

The second weakness is the projection itself. `WorldToScreenPoint` returns a z that is the depth in front of the camera, and for a point behind the camera that z is negative while x and y still come out as ordinary-looking numbers, mirrored through the screen centre. `Pointer` ignores z entirely. Build sets the rig at z 8 and turns it 180 degrees so it looks along -z toward the characters. A point such as (0, 0, 10) is then 2 units behind it, so today it maps to a plausible screen point and the press lands somewhere unrelated without any complaint. I want the projection to refuse a point with z at or below zero and throw an `InvalidOperationException` that names the world point, so a wrong target shows up as a clear failure.

I considered refusing points that fall outside the picture too, but I am leaving that out. A drag may legitimately end past the edge of the view, for example when a test flings something toward a wall, and the host probably accepts any coordinates. Rejecting those would make the fixture stricter than the game, and it could start failing tests that pass correct points today. Behind the camera is different. No on-screen point corresponds to it at all, so rejecting it costs nothing real.

The projection also goes through `Camera.main`, which is a tag lookup. It works today only because Build tags the child camera `MainCamera` and nothing else in the room carries that tag. It is more direct for Build to keep the `Camera` it adds and for the projection to use that reference. Then the mapping cannot drift to some other tagged camera that a later test or component adds. So Build stores the component it already creates in a public field, and the comment in `Pointer` that points at `Camera.main` goes. If the projection is used before Build has run, there is no camera. Today that gives a bare null reference from `Camera.main`; with the stored reference I throw an `InvalidOperationException` saying Build has to come first, which is the real cause.

Both new exception types live in `System`, and the file only imports `UnityEngine`, so `using System;` has to come in. I checked that nothing in the file would collide with a name from `System`. The types the file uses (`Vector3`, `Quaternion`, `GameObject`, `Camera` and the rest) are all Unity types with no `System` counterpart. For the same reason I do not call my helper `Screen`, because that would shadow `UnityEngine.Screen`. It is called `ToScreen` and returns a `Vector2`, relying on Unity's implicit conversion from `Vector3`.

Alongside the gestures I add a `Pointer` overload that takes a `GameObject` and uses its transform position. The room tests already write `room.jiji.transform.position` and `item.transform.position` in pointer calls, and the tap and drag gestures get the same convenience through overloads that take objects. Those overloads only read the position when they are called. For a drag that is the position of the start object when the press happens, which is what a player does: they grab where the thing is now.

Existing callers do not change. `Pointer(Vector3, bool)` keeps its signature and still calls `Host.Pointer` with the same x, y and state. The camera behind the mapping is the same object `Camera.main` returns in a built room, so every point the tests pass today maps to the same screen point. All of those points are in front of the camera: the origin region, the characters at x ±3 and the items near the floor. Even after `CameraMove` pulls the rig past z 10 they stay in front, so the new depth check does not trip for any of them. `Open` still clicks the master through `Host.Send` and is not touched, and neither are `Chest`, `Slot` or Build's wiring order.

The header comment describes `Pointer` as mapping through the main camera, and that is no longer the whole story. It should say the mapping uses the room's own camera, refuses points behind it, and that tap and drag are built on top. The class-level fields gain the camera reference with a one-line comment, in the same style as the other fields.

A test for this should pin down a few things. A drag between two points runs the expected number of frames and ends released. Dragging an item with the new gesture moves it toward the target, which the current press-then-release pattern does not exercise. A tap on `jiji` behaves like the existing press and release on it. A pointer target behind the rig, for example (0, 0, 10) right after Build, throws instead of pressing somewhere. `Drag` with zero steps throws `ArgumentOutOfRangeException`. Calling `Pointer` on a fresh `Room` before Build throws with the message about Build.

@@ -3,8 +3,10 @@
  * start-up code runs. The eight items are built before the chest slots and the master, because
  * SetItems reads the filled items array. Chest and Slot find the chest by its clone name. Open
  * unlocks the chest and clicks the master. Pointer maps a world point to the screen through the
- * main camera.
+ * room's own camera and refuses points behind it; Click and Drag build on it to press, move and
+ * release over several frames the way a player would.
  */
+using System;
 using UnityEngine;
 
 // The room scene as the inspector would wire it: camera, floor, walls, the two characters, the
@@ -16,6 +18,8 @@
     public CameraMove cam;
     public GameObject jiji, baba;
     public readonly GameObject[] items = new GameObject[8];
+    // The camera Build puts under the rig; every pointer position is projected through it.
+    public Camera view;
 
     public Room()
     {
@@ -32,7 +36,7 @@
         cam = rig.AddComponent<CameraMove>();
         GameObject c = new GameObject("Main Camera");
         c.tag = "MainCamera";
-        c.AddComponent<Camera>();
+        view = c.AddComponent<Camera>();
         c.transform.SetParent(rig.transform, false);
         new GameObject("hukidashi_m").AddComponent<hukidashi_m>();
         // The floor is 1 unit thick and centred at y -0.5, which puts its top at y 0. The walls
@@ -138,8 +142,52 @@
     // The pointer on the screen point where the world position p shows.
     public void Pointer(Vector3 p, bool down)
     {
-        // Uses Camera.main, which is the child camera that Build tags MainCamera.
-        Vector3 s = Camera.main.WorldToScreenPoint(p);
+        Vector2 s = ToScreen(p);
         Host.Pointer(s.x, s.y, down);
     }
+
+    // The pointer on the screen point where g shows, taken at its transform position.
+    public void Pointer(GameObject g, bool down) { Pointer(g.transform.position, down); }
+
+    // Presses and releases on p with a frame after each, as a tap would.
+    public void Click(Vector3 p)
+    {
+        Pointer(p, true);
+        Host.Step();
+        Pointer(p, false);
+        Host.Step();
+    }
+
+    public void Click(GameObject g) { Click(g.transform.position); }
+
+    // Presses on from, moves the held pointer to to in equal steps with a frame after each, then
+    // releases on to. Code that follows the pointer in Update sees every step instead of one jump.
+    public void Drag(Vector3 from, Vector3 to, int steps = 5)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "a drag needs at least one step");
+        Pointer(from, true);
+        Host.Step();
+        for (int i = 1; i <= steps; i++)
+        {
+            Pointer(Vector3.Lerp(from, to, (float)i / steps), true);
+            Host.Step();
+        }
+        Pointer(to, false);
+        Host.Step();
+    }
+
+    // Drags from where g is now to the world point to.
+    public void Drag(GameObject g, Vector3 to, int steps = 5) { Drag(g.transform.position, to, steps); }
+
+    public void Drag(GameObject from, GameObject to, int steps = 5) { Drag(from.transform.position, to.transform.position, steps); }
+
+    // Maps p through view. A point behind the camera has no screen point: WorldToScreenPoint
+    // gives it a negative depth and mirrors x and y, so the press would land somewhere unrelated.
+    Vector2 ToScreen(Vector3 p)
+    {
+        if (view == null) throw new InvalidOperationException("the pointer needs the room camera; call Build first");
+        Vector3 s = view.WorldToScreenPoint(p);
+        if (s.z <= 0) throw new InvalidOperationException("pointer target " + p + " is behind the camera");
+        return s;
+    }
 }
